When a data source updates and one of its sub-layers is replaced, the include toggle for that layer goes back to its default, which depends only on whether the layer holds objects. A user who has excluded a populated layer finds it included again after a refresh, and an empty layer they included is excluded again. An include or exclude choice made by the user should survive the replacement of that layer, however many updates follow. Layers whose toggle nobody has changed should keep following the object count as they do today, and callers should read and set the toggle as before.

The trouble sits in the callback that handles a replaced layer. It removes the model whose ContentId matches and adds a brand new LayerUiModel built from the new layer alone. That constructor sets IsToggleOn from NumberOfObjects > 0, so whatever the old model held is gone. The comment there even says the toggle state is recomputed from the object count. That is right for a layer nobody has touched, but wrong once a person has made a decision about it.

A concrete case: a layer has 120 objects, so its model starts with IsToggleOn true, and the user switches it off. The source updates and the layer is replaced by a version with 121 objects. Under the present lines the new model computes 121 > 0 and is on again, so a layer the user excluded is quietly included. With the change, the new model receives the earlier choice and IsToggleOn stays false. The opposite case fails too: an empty layer switched on by hand and replaced by another empty version goes back to false today, and should stay true.

The simplest remedy would be to copy IsToggleOn from the old model to the new one. I do not want that, because it freezes the default as well. Take an untouched layer with 0 objects that is replaced by one with 15. Today it goes from excluded to included, which is sensible, since new content has arrived and nobody has said they do not want it. A blind copy would leave it excluded. So the model has to know the difference between a value that came from the object count and a value that somebody picked.

I therefore keep two pieces of state in LayerUiModel: the default computed from the layer, and a nullable choice that is null until the toggle is really changed. IsToggleOn becomes a property that returns the choice if there is one and the default otherwise. The sub-layer row reads it into its toggle and assigns it from the include value, and both of those compile unchanged against a property. The one thing a property does not allow is passing it by ref, and I know of no caller that does so.

The setter needs some care. The row assigns the model value to its toggle when it binds, and the toggle's change handler probably writes the value straight back. If every write counted as a choice, merely showing a row could pin its default, and I would be back to the frozen behaviour I just rejected. So a write that equals the current value is ignored, and only a write that changes the value is recorded. A user who switches a layer off and then on again has made two real changes, and the recorded choice ends as true even though it equals the default. I think that is the right reading of what they did.

For the hand-over I add a second constructor that takes the layer and the model it replaces, runs the existing constructor for the default and then copies only the choice. The existing single-argument constructor keeps its meaning. The lookup by ContentId can come back empty, so the new constructor accepts null and then behaves like the plain one. Because the choice is copied as such, it passes through any number of successive replacements, and an absent choice stays absent.

I leave the position in the list alone: a replaced layer still gets its model at the end, as now. I also leave real removal alone. When a layer is removed its model is dropped, and the choice goes with it. Remembering choices for layers that may come back would need a separate store keyed by ContentId and some rule for clearing it, which is a larger decision than this need justifies.

One consequence is worth writing down beside LayerModels. A model is still swapped for a new object on replacement, so code that holds on to the old one would write choices into something that is no longer in the list. The data source row looks its layer models up from LayerModels, which suits this, but it still has to be checked that the sub-layer rows are bound again after an update.

Tests should pin four things: a populated layer switched off stays off after replacement, and after a second one; an empty layer switched on stays on; an untouched layer going from 0 to 15 objects becomes included, and one going from 15 to 0 becomes excluded; and assigning IsToggleOn its current value before a replacement does not stop the default from following the new count.

@@ -1,7 +1,8 @@
 /*
  * Holds UI state for one data source: its row height, its expansion and filter flags, and one
  * LayerUiModel per sub-layer. The layer list is rebuilt from the source's sub-layers on
- * construction and after every OnUpdated event, until Dispose unsubscribes.
+ * construction and after every OnUpdated event, until Dispose unsubscribes. A toggle choice made
+ * by the user is carried over when a layer is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         public bool IsVisibleByFilters;
         public bool ShowEmptyLayers;
         public bool IsFavorite;
+
+        /// <summary>
+        /// One model per sub-layer. A replaced layer gets a new model object, so look the model up
+        /// again after an update instead of holding on to it.
+        /// </summary>
         public readonly List<LayerUiModel> LayerModels = new();
 
         /// <summary>
@@ -48,10 +54,11 @@
                 layer => LayerModels.Remove(LayerModels.FirstOrDefault(m => m.Layer.ContentId == layer.ContentId)),
                 layer =>
                 {
-                    // A replaced layer gets a new model at the end of the list, so its toggle
-                    // state is recomputed from its object count.
-                    LayerModels.Remove(LayerModels.FirstOrDefault(m => m.Layer.ContentId == layer.ContentId));
-                    LayerModels.Add(new LayerUiModel(layer));
+                    // A replaced layer gets a new model at the end of the list. Its default toggle
+                    // state is recomputed from its object count, but a choice made by the user stays.
+                    var previous = LayerModels.FirstOrDefault(m => m.Layer.ContentId == layer.ContentId);
+                    LayerModels.Remove(previous);
+                    LayerModels.Add(new LayerUiModel(layer, previous));
                 }
             );
         }
@@ -65,13 +72,41 @@
     public class LayerUiModel
     {
         public readonly IEditableSublayer Layer;
-        public bool IsToggleOn;
+
+        private readonly bool _isOnByDefault;
+
+        // Null until the toggle is changed; the default applies until then.
+        private bool? _userChoice;
+
+        /// <summary>
+        /// Whether the layer is included: the user's choice if there is one, else the default.
+        /// </summary>
+        public bool IsToggleOn
+        {
+            get => _userChoice ?? _isOnByDefault;
+            set
+            {
+                // Writing back the current value, as a toggle may do while it is being bound,
+                // is not a choice.
+                if (value != IsToggleOn)
+                    _userChoice = value;
+            }
+        }
 
         public LayerUiModel(IEditableSublayer layer)
         {
             Layer = layer;
             // Layers with objects start included; empty ones start excluded.
-            IsToggleOn = layer.NumberOfObjects > 0;
+            _isOnByDefault = layer.NumberOfObjects > 0;
+        }
+
+        /// <summary>
+        /// Creates the model for a layer that replaces the one in <paramref name="previous"/>,
+        /// keeping the user's toggle choice. Without a previous model only the default applies.
+        /// </summary>
+        public LayerUiModel(IEditableSublayer layer, LayerUiModel previous) : this(layer)
+        {
+            _userChoice = previous?._userChoice;
         }
     }
 }
